The beacon and device-service checks have no time limit of their own. SendBeaconAsync creates a cancellation source and passes its token to the post, but nothing ever cancels it. A slow or stalled server therefore holds either call until the HttpClient's own timeout fires, and that ends up logged as a critical exception. Hosts need a way to cap how long a single beacon or URL validation may take. A call that hits the cap should count as an ordinary failure and return null, and it should be logged as a timeout, not as a crash. Leaving the cap unset must keep today's behaviour exactly.

SendBeaconAsync already builds a CancellationTokenSource inside its try block and hands its token to PostAsync. Nothing ever calls Cancel or CancelAfter on that source, so the token can never fire and the whole arrangement does nothing. ValidateDeviceServiceUrl has no token at all and calls GetAsync with only the URI. Both requests are therefore bounded only by whatever Timeout the named "HttpClient" client carries. I expect that is the framework default of 100 seconds unless the registration changes it. Either way, this class has no say in how long a beacon may hang.

The cause is simply that the half-built cancellation plumbing was never connected to a limit. The fix this file points towards is to connect it: give the class a request timeout and arm the source with CancelAfter before each request. The same mechanism goes into ValidateDeviceServiceUrl, so both calls honour the same limit.

I want the option to live on BeaconApi itself as a settable RequestTimeout property, not as a new method parameter. Both methods are declared on IBeaconApi, which this change does not touch. Adding an optional CancellationToken or TimeSpan parameter to the class methods would stop them from implementing the interface as it stands. BeaconService calls SendBeaconAsync with a WNS channel and null, and it calls ValidateDeviceServiceUrl with a single URL. A property leaves both of those calls exactly as they are. The class is registered as a singleton, so the host sets the value once and every later call uses it.

The default has to reproduce today's behaviour, so the backing field starts at Timeout.InfiniteTimeSpan. CancellationTokenSource.CancelAfter accepts that value, which is minus one millisecond, and treats it as "never". The small helper that creates the source can therefore call CancelAfter unconditionally, with no branch for the unset case. With the default in place, the token given to PostAsync behaves exactly like the one it gets today: it never cancels.

The setter must reject values that CancelAfter would throw on later. Any value other than InfiniteTimeSpan has to be strictly positive and no larger than Int32.MaxValue milliseconds. Zero is also rejected: a zero timeout would cancel every request at once and would almost certainly be a configuration mistake, not a deliberate choice. Failing in the setter with an ArgumentOutOfRangeException puts the error where the bad value is assigned, not inside a beacon whose exceptions are swallowed and logged.

To tell a timeout apart from other failures, the catch needs to see the cancellation source. At present the source is declared with using var inside the try, so a catch clause cannot reach it. I move its creation to just before the try, which keeps it scoped to the same if block and still disposes it at the end of that block. The line inside the try then only takes the token from the source.

A new catch for OperationCanceledException, filtered with when on cancellationTokenSource.IsCancellationRequested, goes ahead of the general catch. The filter matters. HttpClient's own Timeout also surfaces as a TaskCanceledException, and that is an OperationCanceledException. Our source is not cancelled in that case, so the filter lets it fall through to the existing critical log unchanged. Only cancellations we caused are reported as timeouts, through LogWarning together with the limit that was applied.

In SendBeaconAsync the timeout catch leaves output null, and the method returns it as before. The existing comment says errors from serialization, the post or the XML parsing "all land here". That stops being true once timeouts take their own branch, so I reword it to say any other error lands there. I keep the remark that output is assigned only as the last step.

ValidateDeviceServiceUrl gets the same treatment. A source is created before its try, and its token is passed to GetAsync. A matching filtered catch logs a warning and falls through to the existing return null. BeaconService already wraps the result in a using declaration, and null has always been a possible return. A timeout therefore reaches that caller in a form it already accepts. The response is still handed back undisposed, and disposing the source after GetAsync completes does not affect it.

Both PostAsync and GetAsync use the default completion option, which buffers the whole response body before the task completes. The token therefore covers the body as well as the headers. That is why the property's documentation can honestly say the limit includes reading the response. The later ReadAsStringAsync in SendBeaconAsync works on content that is already buffered, so it needs no token. HttpClient.Timeout keeps applying on top of the new limit, so the effective limit is the shorter of the two. I say so in the property's summary, so nobody expects a 300-second RequestTimeout to outlast a 100-second client timeout.

Each method reads RequestTimeout once into a local before arming the source and uses that same local in the warning. If another thread changes the property in the middle of a call, the logged limit still matches the one that was actually applied.

Take an example. The host sets RequestTimeout to 10 seconds, and the beacon server accepts the connection but never answers. Today the post waits for the client timeout, probably 100 seconds. It then throws a TaskCanceledException, which is logged as a critical "Exception", and SendBeaconAsync returns null. With the new lines the source cancels after 10 seconds. The filtered catch logs a warning that the beacon request timed out after 00:00:10, and the method returns null at that point. If RequestTimeout is never set, the source is armed with InfiniteTimeSpan and the same stalled server produces exactly today's 100-second wait and critical log.

A second example: the host assigns TimeSpan.Zero. The setter throws ArgumentOutOfRangeException and the stored value stays InfiniteTimeSpan. TimeSpan.FromMilliseconds(-1) is accepted, because it equals InfiniteTimeSpan. Any other negative value is refused.

Tests should pin several things. With the default, a handler that completes normally yields the same BeaconAgentSettingPayload as before. A handler that delays longer than a short RequestTimeout makes SendBeaconAsync return null and log at warning level, not critical. The same delay makes ValidateDeviceServiceUrl return null. A handler that throws a TaskCanceledException of its own while our source is still live is still logged as critical. The setter rejects zero, negative values other than InfiniteTimeSpan, and spans above Int32.MaxValue milliseconds. The file header comment also needs a sentence describing the optional limit, because it currently says both methods only log exceptions as critical.

@@ -5,7 +5,8 @@
  * UTF-8 XML into a BeaconAgentSettingPayload. ValidateDeviceServiceUrl sends a GET with version
  * and user-agent headers to a beacon URL derived from a given device-service address, and hands
  * back the raw response. Both methods log exceptions as critical and return null instead of
- * throwing.
+ * throwing. An optional request timeout bounds each call; when it elapses the request is
+ * abandoned, logged as a warning rather than as critical, and the method also returns null.
  */
 namespace EvviNo.Hub.Sdk.Console.Apis
 {
@@ -37,6 +38,12 @@
         private const string UserAgentValue = "Lanvaren";
 
         /// <summary>
+        /// Backing value for RequestTimeout. Infinite means this class applies no limit of its own
+        /// and only the HttpClient's Timeout is in force.
+        /// </summary>
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// All six dependencies are checked before they are stored, so any missing one fails here
         /// rather than during a beacon.
         /// </summary>
@@ -68,6 +75,27 @@
 
         public ISystemInfo SystemInfo { get; }
 
+        /// <summary>
+        /// Gets or sets the longest time a single beacon or device-service validation request may
+        /// take, including reading the response body. Timeout.InfiniteTimeSpan, the default,
+        /// applies no limit of its own. The HttpClient's own Timeout still applies, so the shorter
+        /// of the two wins. A request that runs past this limit is logged as a warning and the
+        /// method returns null.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => this.requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
         public async Task<BeaconAgentSettingPayload> SendBeaconAsync(string wnsChannel, BeaconGps gps)
         {
             BeaconAgentSettingPayload output = null;
@@ -96,6 +124,10 @@
 
                 this.Logger.LogInformation("WNS:{wns}", payload.WNS);
 
+                // The source lives outside the try so the catch below can tell our own timeout
+                // apart from any other cancellation.
+                var timeout = this.RequestTimeout;
+                using var cancellationTokenSource = CreateTimeoutSource(timeout);
                 try
                 {
                     var request = new BeaconRequest
@@ -111,7 +143,6 @@
                     // The Accept header goes onto the client's DefaultRequestHeaders, which apply
                     // to every request sent through this client instance.
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonContentType));
-                    using var cancellationTokenSource = new CancellationTokenSource();
                     CancellationToken cancellationToken = cancellationTokenSource.Token;
                     using var responseMessage = await httpClient.PostAsync(this.Endpoints.BeaconUrl, content, cancellationToken);
                     if (responseMessage.IsSuccessStatusCode)
@@ -134,10 +165,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Only the timeout cancels this source, so this is our limit elapsing. A
+                    // cancellation from the HttpClient's own Timeout falls through to the next catch.
+                    this.Logger.LogWarning("Beacon request timed out after {timeout}.", timeout);
+                }
                 catch (Exception ex)
                 {
-                    // Errors from serialization, the post or the XML parsing all land here. Output
-                    // is assigned only as the last step, so any failure leaves it null.
+                    // Any other error from serialization, the post or the XML parsing lands here.
+                    // Output is assigned only as the last step, so any failure leaves it null.
                     this.Logger.LogCritical(ex, "Exception");
                 }
             }
@@ -147,6 +184,8 @@
 
         public async Task<HttpResponseMessage> ValidateDeviceServiceUrl(string deviceServiceUrl)
         {
+            var timeout = this.RequestTimeout;
+            using var cancellationTokenSource = CreateTimeoutSource(timeout);
             try
             {
                 // The URL comes from the caller's device-service address via the endpoint
@@ -157,15 +196,31 @@
                 client.DefaultRequestHeaders.TryAddWithoutValidation(USER_AGENT, UserAgentValue);
                 // The response is returned undisposed and whatever its status code, so the caller
                 // owns it and must check and dispose it.
-                var response = await client.GetAsync(requestUri).ConfigureAwait(false);
+                var response = await client.GetAsync(requestUri, cancellationTokenSource.Token).ConfigureAwait(false);
                 return response;
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                this.Logger.LogWarning("Device service URL validation timed out after {timeout}.", timeout);
+            }
             catch (Exception ex)
             {
                 this.Logger.LogCritical(ex, "Exception");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the cancellation source for one request. CancelAfter accepts InfiniteTimeSpan,
+        /// in which case the source is never cancelled and the request runs under the HttpClient's
+        /// own timeout alone.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout)
+        {
+            var source = new CancellationTokenSource();
+            source.CancelAfter(timeout);
+            return source;
         }
     }
 }
